The archive, compressed and device flag sorts only work when the flag member is declared as a nullable boolean and the sequence is typed exactly as the filter's item type. A record with a plain boolean flag, or a list typed as a base or derived record, fails with a NullReferenceException that says nothing about the cause. These sorts should accept both kinds of flag and related element types, treating entries that are not of the item type as having an unknown flag. Unrelated types and non-boolean members should still fail, with an error that explains the mismatch. Sorts that work today must not change.

All six Append bodies in the archive, compressed and device filters make their sort key the same way. They call the untyped Expression.Lambda on a PropertyOrField access and cast the result with "as" to Expression<Func<TElem, bool?>>. The next line calls Compile on whatever came out. That cast is the weak point, because it only succeeds when two separate types happen to line up exactly.

The first of those is the member's type. The untyped Expression.Lambda infers the delegate from the body, so a member declared as bool gives a Func returning bool, not bool?. Expression trees have no implicit widening, so the cast yields null. Compile is then called on null and the caller gets a NullReferenceException. The comment in the archive filter already admits this outcome, which tells me it is a known limit and not an accident.

The second is the element type. The plain overloads take the parameter from SortContext.CachedParameter or create one of type ItemType, while the sequence is typed as TElem, a separate type argument on the method. IEnumerable is covariant, so a list of records can easily arrive typed as a base class, and then TElem is the base and the parameter is the derived type. Expression<T> is an invariant class, so even a perfectly sensible upcast makes the cast fail. Elsewhere in the program several data sources constrain ItemType to FileRecord18, so item types derived from a common record are a normal thing here.

A concrete case for the first problem is an in-memory list of two items whose DeviceProperty is a plain bool, with the values true and false. Under the present lines the lambda is a Func returning bool, the cast gives null, and Compile throws before any ordering happens. With the new key the member is converted to bool?, the lambda has the expected type, and an ascending sort gives false and then true.

For the second problem I take a sequence typed as a base class with three entries: a record whose ArchiveProperty is true, an entry of some other derived class, and a record whose ArchiveProperty is false. Today this also ends in the NullReferenceException, since the parameter type is not TElem. With the new key the middle entry has no flag to read and counts as null. Nullable booleans compare null, false, true, so ascending gives the foreign entry, the false record and the true record, and descending gives the reverse.

I want a single function that builds the key, called from all six places. The six lines differ only in the member name, the source expression and the local holding the parameter, so the same conversion logic pasted six times would be asking for one copy to drift. BuildFlagKey takes those three things and returns the typed expression. It can be a private static method of the catalog, because nested classes can reach private members of the type that encloses them.

An alternative would be to drop the expression and write a delegate that casts each element and reads the member by reflection. That would serve lists but lose the query path, where the ordered and unordered IQueryable branches pass the expression tree on to the provider. The key has to remain a real tree with the member access inside it. For the same reason I avoid wrapping the old lambda in Expression.Invoke, which many query providers probably cannot translate.

So when the types differ I make a fresh parameter of type TElem, convert it to the recorded parameter's type, and substitute that conversion wherever the recorded parameter occurs in the member access. A small ExpressionVisitor that overrides VisitParameter does the substitution. It matters that this walks the whole expression: CachedMemberSource or the caller's _Expression may be a path through a nested object, so the parameter can sit several levels below the flag.

The direction of the difference matters. If TElem derives from the parameter's type, the conversion always succeeds and no test is needed. If TElem is wider, an individual element may not be of the item type, and a bare conversion would throw InvalidCastException halfway through enumeration. There I wrap the flag in a condition on TypeIs, with a null bool? as the other result. A null element in such a sequence fails the type test as well, so it lands among the unknowns.

Truly wrong input should still fail, but usefully. If the two types have no conversion between them, Expression.Convert throws InvalidOperationException and names both types. If the member is neither bool nor bool?, I leave it alone and let the typed Expression.Lambda reject the body with an ArgumentException about the return type. A missing member still gets its ArgumentException from PropertyOrField. This replaces the NullReferenceException in both mismatch cases, which is a difference a caller could notice, and the only one on input that fails today and keeps failing.

What works today has to remain as it is. When the member is bool? and the parameter's type is TElem, no conversion is added and the recorded parameter itself is used, so the lambda has the same body and the same parameter object as before. Query providers therefore receive the same tree for every sort that currently succeeds. The extra nodes only appear in cases that currently throw.

One rule stays with the caller of the expression-based overload: the supplied expression must use the supplied parameter. The substitution only replaces that one parameter object, so any other parameter remains unbound and Compile still complains with InvalidOperationException. The caching line above it, which keeps the parameter only when its type is ItemType, does not need to change either, because the new key works from whichever parameter it is handed.

Some comments become false and have to move with the code. The archive filter's notes on the cast and on the NullReferenceException describe the old failure, and the summary at the top of the file speaks of a nullable-boolean member and a lambda over ItemType. I am also aware that a real query provider may not translate a type test or a cast to a derived class. In that case the failure comes from the provider when the query runs, which is no worse than failing earlier as it does now, but it is worth checking against whichever provider is in use.

Tests should pin down each filter with a bool member and with a bool? member, through both overloads, over a list and over AsQueryable. They should cover a sequence typed as a base class with one foreign entry, in both directions, and a sequence typed as a class derived from ItemType. A nested member source with a wider element type is the case that exercises the substitution properly. One more test should confirm that for matching types the ordering expression still holds a plain member access on the caller's own parameter, and another that unrelated types raise InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
- * Defines sort keys that order a sequence of items by one nullable-boolean member of each item,
- * and the default column lists those keys build. Each flag filter builds a lambda over ItemType
- * and chooses OrderBy or ThenBy depending on whether the incoming sequence is already ordered. On
+ * Defines sort keys that order a sequence of items by one boolean or nullable-boolean member of
+ * each item, and the default column lists those keys build. Each flag filter gets its key lambda
+ * from BuildFlagKey, which also adapts the key when the sequence is typed as a base or derived
+ * type of ItemType. The filter then chooses OrderBy or ThenBy depending on whether the incoming
+ * sequence is already ordered. On
  * query sources it passes the expression tree; on in-memory sources it passes the compiled
  * delegate. ApplyFilter runs Append on the key itself, then hands the reordered sequence to
  * NextInChain, so a linked chain produces a primary key followed by secondary keys. The
@@ -90,6 +92,76 @@
         }
         
         /// <summary>
+        /// Builds the key lambda of a flag filter: element =&gt; flag, typed for the sequence being
+        /// sorted. _Source is the expression that holds the member and may be _parameter itself or
+        /// a path that starts from it; _Member names the flag.
+        /// When the flag is already bool? and _parameter has type TElem, the lambda is the bare
+        /// member access on _parameter. Otherwise the key is adapted:
+        /// a bool flag is widened to bool?, and a parameter of another type is replaced by a new
+        /// TElem parameter converted to that type.
+        /// Example: for a sequence typed as a base class of the item type, an element that is not
+        /// an item gets the key null, so it sorts together with the unknown flags.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source has no such member, or the member is neither bool nor bool?.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No conversion exists between TElem and the type of _parameter.
+        /// </exception>
+        private static Expression<Func<TElem, bool?>> BuildFlagKey<TElem>(ParameterExpression _parameter, Expression _Source, string _Member) {
+            Expression _Flag = Expression.PropertyOrField(_Source, _Member);
+
+            // Expression trees do not widen bool to bool? on their own. A member of any other type
+            // is left as it is, and Expression.Lambda below rejects it.
+            if (_Flag.Type == typeof(bool))
+                _Flag = Expression.Convert(_Flag, typeof(bool?));
+
+            if (_parameter.Type == typeof(TElem))
+                return Expression.Lambda<Func<TElem, bool?>>(_Flag, _parameter);
+
+            // Expression.Convert throws for unrelated types, so a wrong sequence fails here and
+            // not while it is being enumerated.
+            var _Element = Expression.Parameter(typeof(TElem), _parameter.Name);
+            var _Item = Expression.Convert(_Element, _parameter.Type);
+            _Flag = new FlagParameterBinder(_parameter, _Item).Visit(_Flag);
+
+            // A sequence typed more widely than the item can hold elements of other types. The
+            // type test keeps the conversion away from them and reports their flag as unknown.
+            if (!_parameter.Type.IsAssignableFrom(typeof(TElem))) {
+                _Flag = Expression.Condition(
+                    Expression.TypeIs(_Element, _parameter.Type),
+                    _Flag,
+                    Expression.Constant(null, typeof(bool?)));
+            }
+
+            return Expression.Lambda<Func<TElem, bool?>>(_Flag, _Element);
+        }
+
+        /// <summary>
+        /// Replaces one parameter by another expression throughout a tree, so a member path
+        /// written for the item type can be read from an element of a related type. Parameters
+        /// other than the given one are left untouched.
+        /// </summary>
+        private sealed class FlagParameterBinder : ExpressionVisitor {
+            private readonly ParameterExpression _Recorded;
+            private readonly Expression _Replacement;
+
+            public FlagParameterBinder(ParameterExpression _Recorded, Expression _Replacement) {
+                this._Recorded = _Recorded;
+                this._Replacement = _Replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) {
+                // Parameters are matched by reference, since two parameters with the same name and
+                // type are still different ones.
+                if (node == _Recorded)
+                    return _Replacement;
+
+                return base.VisitParameter(node);
+            }
+        }
+
+        /// <summary>
         /// Sort key on the ArchiveProperty member of each item, ordered as a nullable boolean.
         /// </summary>
         public class ArchiveFlagFilter<ItemType> : AppendResult {
@@ -200,10 +272,11 @@
                 // parameter, so the key can sort on a member of a nested object.
                 if (SortContext.CachedMemberSource != null)
                     propertySource = SortContext.CachedMemberSource;
-                // PropertyOrField throws ArgumentException if the source has no ArchiveProperty
-                // member. If TElem is not the parameter's type, or the member is not bool?, the as
-                // cast yields null and the Compile call below throws NullReferenceException.
-                var LambdaProperty = Expression.Lambda(Expression.PropertyOrField(propertySource, "ArchiveProperty"), parameter_IsArchive) as Expression<Func<TElem, bool?>>;
+                // BuildFlagKey throws ArgumentException if the source has no ArchiveProperty member
+                // or the member is not a boolean, and InvalidOperationException if TElem cannot be
+                // converted to the parameter's type. If TElem merely differs from that type, the
+                // lambda gets a parameter of its own in place of the shared one.
+                var LambdaProperty = BuildFlagKey<TElem>(parameter_IsArchive, propertySource, "ArchiveProperty");
                 var _LambdaProperty = LambdaProperty.Compile();
 
                 // The type test alone is not enough, because a source such as EnumerableQuery
@@ -267,9 +340,9 @@
                 SortContext.CachedParameter = _parameter.Type == typeof(ItemType) ? _parameter : null;
                 var parameter_IsArchive = _parameter;
                 // The member is read from _Expression. Any parameter that expression uses must be
-                // _parameter, or Compile throws InvalidOperationException; the bool? and TElem
-                // rules of the plain overload apply to the cast as well.
-                var LambdaProperty = Expression.Lambda(Expression.PropertyOrField(_Expression, "ArchiveProperty"), parameter_IsArchive) as Expression<Func<TElem, bool?>>;
+                // _parameter, or Compile throws InvalidOperationException; the member type and
+                // TElem rules of the plain overload apply here as well.
+                var LambdaProperty = BuildFlagKey<TElem>(parameter_IsArchive, _Expression, "ArchiveProperty");
                 var _LambdaProperty = LambdaProperty.Compile();
 
                 // Same four-way choice as the plain overload, driven only by the runtime type of
@@ -435,7 +508,7 @@
                 Expression propertySource = parameter_IsCompressed;
                 if (SortContext.CachedMemberSource != null)
                     propertySource = SortContext.CachedMemberSource;
-                var LambdaProperty = Expression.Lambda(Expression.PropertyOrField(propertySource, "CompressedProperty"), parameter_IsCompressed) as Expression<Func<TElem, bool?>>;
+                var LambdaProperty = BuildFlagKey<TElem>(parameter_IsCompressed, propertySource, "CompressedProperty");
                 var _LambdaProperty = LambdaProperty.Compile();
 
                 // For a query whose last step was an OrderByDescending on another key, this adds
@@ -481,7 +554,7 @@
                 var _isSortAscending = isSortAscending ?? DefaultAscending;
                 SortContext.CachedParameter = _parameter.Type == typeof(ItemType) ? _parameter : null;
                 var parameter_IsCompressed = _parameter;
-                var LambdaProperty = Expression.Lambda(Expression.PropertyOrField(_Expression, "CompressedProperty"), parameter_IsCompressed) as Expression<Func<TElem, bool?>>;
+                var LambdaProperty = BuildFlagKey<TElem>(parameter_IsCompressed, _Expression, "CompressedProperty");
                 var _LambdaProperty = LambdaProperty.Compile();
 
                 if (Enum is IOrderedQueryable<TElem> && (Enum as IQueryable<TElem>).Expression.Type == typeof(IOrderedQueryable<TElem>)) {
@@ -631,7 +704,7 @@
                 Expression propertySource = parameter_IsDevice;
                 if (SortContext.CachedMemberSource != null)
                     propertySource = SortContext.CachedMemberSource;
-                var LambdaProperty = Expression.Lambda(Expression.PropertyOrField(propertySource, "DeviceProperty"), parameter_IsDevice) as Expression<Func<TElem, bool?>>;
+                var LambdaProperty = BuildFlagKey<TElem>(parameter_IsDevice, propertySource, "DeviceProperty");
                 var _LambdaProperty = LambdaProperty.Compile();
 
                 if (Enum is IOrderedQueryable<TElem> && (Enum as IQueryable<TElem>).Expression.Type == typeof(IOrderedQueryable<TElem>)) {
@@ -672,7 +745,7 @@
                 // expression-based call decides what plain calls reuse.
                 SortContext.CachedParameter = _parameter.Type == typeof(ItemType) ? _parameter : null;
                 var parameter_IsDevice = _parameter;
-                var LambdaProperty = Expression.Lambda(Expression.PropertyOrField(_Expression, "DeviceProperty"), parameter_IsDevice) as Expression<Func<TElem, bool?>>;
+                var LambdaProperty = BuildFlagKey<TElem>(parameter_IsDevice, _Expression, "DeviceProperty");
                 var _LambdaProperty = LambdaProperty.Compile();
 
                 if (Enum is IOrderedQueryable<TElem> && (Enum as IQueryable<TElem>).Expression.Type == typeof(IOrderedQueryable<TElem>)) {
